On the guild boss screen the HP text shows only the current and maximum HP. When players come back to it after a fight, nothing tells them how far the boss has dropped. They have to remember the earlier number and subtract.

After a fight, the HP text should also show how much HP the boss has lost since that fight began, counting hits by other guild members. The amount should survive a refresh of the same boss. It should not appear before any fight, when nothing was lost, for a different or recovered boss, or after quitting the screen.

The HP text is built in SetContent from two numbers, boss.HP and boss.maxHP, joined by a slash. The slider below it gets the same two numbers as a fraction. Both describe only the present state of the boss, and nothing in those lines looks back at what was displayed earlier. A player returning from a fight sees a new number with no hint of what it used to be.

The data needed for the answer already passes through this class. SetContent receives the boss with its HP each time the screen is filled, and SetBattle is called when a fight is about to be played. I know the mediator calls both on the same view, so the view can keep the HP it last displayed and compare later. No new field from the server is needed, and neither method has to change its signature.

The simplest version would compare each SetContent with the one before it. I reject that because a plain refresh of the same boss would compare the number with itself and wipe the loss the player has just been told about. The useful anchor is the fight, not the previous redraw. So I keep two pairs: what is on the screen now, in shownBoss and shownHP, and what was on the screen when the fight started, in foughtBoss and foughtHP. SetBattle copies the first pair into the second.

Another route would be to work from the HP fraction that drives the slider during playback and multiply it by the maximum. That would isolate the player's own hits, but it turns whole HP into a float ratio and back, so the result could be off by a few points on a boss with a large maximum. Subtracting two whole numbers that the player has actually seen always agrees with the text beside it. The price is that hits by other guild members in the meantime are included, which is why the comments speak of HP lost since the fight began and not of damage dealt by the player.

Take a boss at 5000 of 8000. The first SetContent gives "5000/8000" under the present lines and under the new ones, since foughtBoss is still null. The player fights, SetBattle stores 5000, and the next SetContent arrives with 4200. Today the text is "4200/8000". With the change it is "4200/8000 (-800)". If the screen is refreshed at 4200 the text stays the same, because foughtHP is still 5000. If a second fight is then played and the boss comes back at 4000, the text reads "4000/8000 (-200)", because SetBattle has moved the anchor to 4200.

A fight that is resumed after a defeat deserves a thought. I expect resuming to lead to SetBattle again, probably without a SetContent in between. In that case shownHP has not moved, so copying it a second time stores the same value and the loss covers both rounds together. That seems the right reading for the player, and it needs no special handling.

The boss itself can change between two displays. Comparing HP across two different bosses would give nonsense, so each pair carries a key made of cardId and maxHP. I include the maximum because the same card could return as a stronger boss with a different HP pool. After a fight at 300 of 8000, a new boss at 9000 of 9000 gets a different key, MarkShown drops the remembered fight, and the text is simply "9000/9000". Dropping it there, and not merely skipping the suffix, keeps an old fight from resurfacing if the earlier boss is shown again.

A boss with the same key may also come back with more HP than it had at the start of the fight, for instance after being revived at full strength. The remembered value then belongs to an earlier life of that boss. MarkShown forgets the fight in that case too, so later hits are not measured against a stale start. A boss revived and already beaten below the old value before the next display cannot be told apart from one that was only hit, and I accept that corner. When the HP has not moved at all the loss is zero, and GetLossText returns an empty string so the player does not see a pointless "(-0)".

Leaving the screen should end the comparison, so OnQuit clears foughtBoss before it sends "QuitBoss". I leave the shown pair alone there: the next SetContent overwrites it anyway, and if the quit is not carried out for some reason, the next fight still has a proper starting value. The text already on the label is not touched at that moment, as the screen is probably about to go away.

I put the loss into the existing label instead of adding another one. The public widgets are assigned from outside, and GameStart looks up lb_bossHP under go_boss, so a new label would stay unset until that setup and the layout knew about it. A short suffix on the same text works with what is already wired. The text gets a little wider, and whether the longest values still fit beside their neighbours should be checked on the real layout.

The order inside SetContent matters. MarkShown has to run before the text is built, because GetLossText reads shownHP and relies on a stale fight having been dropped already. In SetBattle the copy comes first, ahead of the switch to playback. It reads only the two remembered fields, so nothing that happens during the fight can alter the starting value. Both HP fields are long, which holds whole HP values without trouble and keeps the subtraction exact.

A test should drive SetContent and SetBattle in sequence and read lb_bossHP.text. It should pin the plain text before any fight, the 800 loss from the example, the same text after a repeated SetContent, and the fresh 200 after a second fight. It should also cover a changed cardId, a changed maximum, an HP above the starting value, an unchanged HP, and a return after OnQuit, all of which must give the plain text with no suffix.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The guild raid screen: the boss with the fights offered against it, the playback of a fight
+/// The guild raid screen: the boss with the HP it lost since the last fight began and the fights
+/// offered against it, the playback of a fight
 /// (the own army as host against the guild boss as guest), then the win or defeat panel.
 /// </summary>
 public class GuildBossView : BaseFighting
@@ -28,6 +29,14 @@
 
 	private List<UILabel> childItems = new List<UILabel>();
 
+	// the boss and its HP as the screen showed them last
+	private string shownBoss;
+	private long shownHP;
+
+	// the boss and its HP as the screen showed them when the last fight began, null without a fight
+	private string foughtBoss;
+	private long foughtHP;
+
 	public override void Awake()
 	{
 		host = armyForce;
@@ -38,6 +47,7 @@
 
 	/// <summary>
 	/// Shows the boss and one button per fight offered, labelled with the BP that fight takes.
+	/// After a fight the HP text also tells how much the boss has lost since that fight began.
 	/// </summary>
 	public void SetContent(ViewBossVO vo)
 	{
@@ -48,7 +58,8 @@
 		string bossImgId = boss.imgID.ToString();
 		ota_boss.SetBossRes(bossImgId, GDSProxy.Instance.GetOTAResVersion(bossImgId, "1"));
 		lb_bossName.text = DataStr.getString("card.name." + boss.cardId);
-		lb_bossHP.text = boss.HP + "/" + boss.maxHP;
+		MarkShown(boss);
+		lb_bossHP.text = boss.HP + "/" + boss.maxHP + GetLossText();
 		slider_bossHP.sliderValue = boss.maxHP > 0 ? (float)boss.HP / boss.maxHP : 0f;
 
 		int count = vo.childs == null ? 0 : vo.childs.Length;
@@ -74,8 +85,12 @@
 		childTable.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Plays a fight. The HP shown before it is kept, to tell the loss when the boss is shown again.
+	/// </summary>
 	public void SetBattle(GuildBossBattle vo)
 	{
+		MarkFought();
 		ShowBattle(true);
 		SetBattleData(vo.battle);
 		Play();
@@ -108,6 +123,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes the boss and its HP as they are put on the screen. The last fight is forgotten when it
+	/// was against another boss, or when this one has more HP now than it had at the start.
+	/// </summary>
+	private void MarkShown(BossItemVO boss)
+	{
+		shownBoss = boss.cardId + "/" + boss.maxHP;
+		shownHP = boss.HP;
+		if (foughtBoss != shownBoss || shownHP > foughtHP)
+		{
+			foughtBoss = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the boss on the screen as the start of a fight. A fight that is continued without the
+	/// boss being shown in between keeps its start.
+	/// </summary>
+	private void MarkFought()
+	{
+		foughtBoss = shownBoss;
+		foughtHP = shownHP;
+	}
+
+	/// <summary>
+	/// The HP lost since the last fight began, as an addition to the HP text; empty when there was
+	/// no fight or nothing was lost. Hits of other guild members in the meantime count as well.
+	/// </summary>
+	private string GetLossText()
+	{
+		if (foughtBoss == null)
+		{
+			return "";
+		}
+		long loss = foughtHP - shownHP;
+		return loss > 0 ? " (-" + loss + ")" : "";
+	}
+
 	private void DoAction(string action, object data)
 	{
 		if (actionHandler != null)
@@ -123,6 +176,8 @@
 
 	void OnQuit()
 	{
+		// the next visit starts without the loss of this one
+		foughtBoss = null;
 		DoAction("QuitBoss", null);
 	}
 
